Listing what is on screen, and finding a button by name, gets slower than it should as a scene fills up. For every button, label and store item that is active, the player searches the scene for its cameras again, although the cameras cannot change while one listing or one lookup is running. Scripted sessions and tests do this constantly, so the waste adds up. The cost of finding the cameras should no longer grow with the number of objects checked. What is printed, its order, and which button is found must stay exactly as they are.

The cost sits in Visible. For each object that passes Shown, it calls FindObjectsOfType(typeof(Camera)), casts each result, skips the cameras that are not enabled and projects the object's position through the rest until one has it inside the screen. The projection has to be done per object, but the search does not. FindObjectsOfType probably walks every object in the scene, so a listing costs roughly the number of active objects times the size of the scene.

Both kinds of caller are loops. Show calls Visible for every UIButton, then for every SpriteText, then for every WeaponListItem. FindButton calls it for each button until one is both visible and matching by name or caption. Nothing in those loops steps the engine or loads a scene; they only read and print. The set of enabled cameras is therefore the same for the first object as for the last, and asking again can only give the same answer.

So I collect the enabled cameras once per operation and hand them to Visible. A small helper, EnabledCameras, does the search and applies the enabled test, and Visible takes the resulting list as a second argument. The list keeps the order in which the search returns the cameras. Visible only answers yes or no, so order would not alter its result anyway, but this way the projections happen in the same sequence as before. I also read the object's position once before the loop, since it does not depend on the camera.

I considered keeping the list in a field and refreshing it when a scene loads. That would save even the one remaining search, but it would go wrong as soon as a script enables, disables, creates or destroys a camera in the middle of a scene, and the game's menus may well do that. A list that lives only as long as one Show or one FindButton cannot go stale between commands. It also suits FindButton being static, with tests calling it directly without going through an instance.

Another tempting step is to compare names in FindButton before testing visibility, so that most buttons are never projected at all. I leave the order alone. Caption reads WeaponName from a WeaponListItem on the parent, and today that happens only for buttons that are visible. Evaluating it for buttons that are off screen could touch items that are not set up yet; whether that is safe would have to be checked in that class. With the repeated search gone, what remains per button is a parent walk and a few projections, so the risk is not worth taking.

Take a scene with 12 buttons, 8 labels and 6 store items, all active, and two enabled cameras. Under the present lines, one Show searches for cameras 26 times; under the new ones, it searches once and makes the same projections. Looking for DetailBack among 10 active buttons when none matches costs 10 searches today and returns null; afterwards it costs one search and still returns null. If the third button is the match, three searches become one and the same button comes back.

The edge cases hold. With no enabled camera the list is empty, the loop in Visible does not run and everything counts as not visible, as now. An inactive object is still rejected by Shown before any camera is considered. The one case that gets slightly dearer is a scene with no active object to check: today it makes no camera search and now it makes one, which is negligible. FindButton keeps its signature, so the menu and store tests that call it by name compile as they are, and only private code sees the changed Visible.

Since the output must not move, the existing menu and store tests that use Show and FindButton are the main safety net. A test worth adding would disable a camera between two lookups and check that a button only that camera sees is found the first time and not the second, which pins down that the camera list is never carried over from one lookup to the next.

@@ -126,15 +126,29 @@
             return true;
         }
 
-        /// <summary>Whether the object is shown and an enabled camera of the scene has it in view.</summary>
-        private static bool Visible(GameObject go)
+        /// <summary>
+        /// The enabled cameras of the scene. Finding them searches the scene, so a listing or lookup
+        /// takes them once for all its objects; they are not kept longer, as scripts may switch cameras.
+        /// </summary>
+        private static List<Camera> EnabledCameras()
+        {
+            List<Camera> cameras = new List<Camera>();
+            foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Camera)))
+            {
+                Camera cam = (Camera)o;
+                if (cam.enabled) cameras.Add(cam);
+            }
+            return cameras;
+        }
+
+        /// <summary>Whether the object is shown and one of the given cameras has it in view.</summary>
+        private static bool Visible(GameObject go, List<Camera> cameras)
         {
             if (!Shown(go)) return false;
-            foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Camera)))
-            {
-                Camera cam = (Camera)o;
-                if (!cam.enabled) continue;
-                Vector3 p = cam.WorldToScreenPoint(go.transform.position);
+            Vector3 position = go.transform.position;
+            foreach (Camera cam in cameras)
+            {
+                Vector3 p = cam.WorldToScreenPoint(position);
                 if (p.z >= 0 && p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height) return true;
             }
             return false;
@@ -149,10 +163,11 @@
 
         public static UIButton FindButton(string name)
         {
+            List<Camera> cameras = EnabledCameras();
             foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(UIButton)))
             {
                 UIButton b = (UIButton)o;
-                if (Visible(b.gameObject) && (string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(Caption(b), name, StringComparison.OrdinalIgnoreCase)))
+                if (Visible(b.gameObject, cameras) && (string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(Caption(b), name, StringComparison.OrdinalIgnoreCase)))
                     return b;
             }
             return null;
@@ -174,22 +189,23 @@
         public void Show()
         {
             m_out.WriteLine("scene " + Application.loadedLevelName + " at " + Time.time.ToString("F1", CultureInfo.InvariantCulture) + "s" + (GameManager.Paused ? " (paused)" : ""));
+            List<Camera> cameras = EnabledCameras();
             List<string> buttons = new List<string>();
             foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(UIButton)))
             {
                 UIButton b = (UIButton)o;
-                if (Visible(b.gameObject)) buttons.Add(Caption(b) + (b.controlIsEnabled ? "" : " (disabled)"));
+                if (Visible(b.gameObject, cameras)) buttons.Add(Caption(b) + (b.controlIsEnabled ? "" : " (disabled)"));
             }
             m_out.WriteLine("buttons: " + string.Join(", ", buttons));
             foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)))
             {
                 SpriteText label = (SpriteText)o;
-                if (Visible(label.gameObject) && label.Text.Length > 0) m_out.WriteLine("label " + label.name + ": " + label.Text);
+                if (Visible(label.gameObject, cameras) && label.Text.Length > 0) m_out.WriteLine("label " + label.name + ": " + label.Text);
             }
             foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(WeaponListItem)))
             {
                 WeaponListItem item = (WeaponListItem)o;
-                if (Visible(item.gameObject)) m_out.WriteLine("item " + item.WeaponName + ": " + Marks(item.transform));
+                if (Visible(item.gameObject, cameras)) m_out.WriteLine("item " + item.WeaponName + ": " + Marks(item.transform));
             }
             foreach (KeyValuePair<Rect, string> drawn in GUI.Drawn)
                 m_out.WriteLine(string.Format(CultureInfo.InvariantCulture, "gui {0:F0} {1:F0} {2:F0}x{3:F0}{4}", drawn.Key.x, drawn.Key.y, drawn.Key.width, drawn.Key.height,
